Pressing Cancel in the progress window gives the user no sign that anything happened. The command stays enabled, nothing bound to the view model learns of the request, and the window looks the same until the worker notices and stops, so people click again or assume it hangs.

Once cancel is requested, the cancel command should become unavailable, the interrupted state should be observable by bindings, and the window title should switch to a "cancelling" wording if whoever creates the view model supplies one. Workers must see the request promptly. Existing callers must keep working unchanged, with the title they have today.

The cancel path today is one lambda handed to RelayCommand.Create: it sets isInterrupted to true and does nothing else. The comment above it says that with no predicate the command is always enabled, and that nothing clears the flag once it is set. So the first click is the only one that matters, yet the view model keeps offering the command as if each further click could achieve something.

The cause is that the request is recorded but never announced. isInterrupted is a private field, reachable only through the explicit IUpdateProgressHost.IsInterrupted getter, and nothing raises PropertyChanged for it. Title is documented as set only in the constructor and raising no notification. A window bound to this object therefore has nothing to react to between the click and the moment the worker polls the flag and gives up, which may take a while if a step is long.

There is a second, quieter weakness in the same field. It is a plain bool that is written when the command runs and read by the worker. Callers have a method that waits for the progress window given an owner handle and the host, which suggests that the window and the work probably live on different threads. In that case a tight polling loop has no guarantee of seeing a plain field change promptly. Marking it volatile costs nothing here and fits a flag that only ever goes from false to true.

For the command itself, the obvious alternative is to stay with RelayCommand and pass a predicate. The existing comment implies that such a thing exists, but I would have to check its signature and, more importantly, when it tells listeners to ask again. If it leans on WPF's general requery, the button may refresh late, which is exactly the symptom I want gone. A small private command class nested in the view model raises CanExecuteChanged at the one moment the answer changes, and I can reason about it completely.

Another option is a separate CanCancel property for the view to bind IsEnabled to. That needs markup work before anyone benefits, and it leaves two sources of truth about whether cancel is available. ICommand already has CanExecute for this purpose, and a WPF button bound to a command disables itself when it returns false. If the window binds its button to CancelCommand, as it probably does, the feedback works with no markup change.

The interrupted state should also be observable, for instance to show a label or dim a bar. I make IsInterrupted an ordinary public property with a private setter that raises OnPropertyChanged. A public property with the same name and type satisfies the interface member implicitly, so a worker holding an IUpdateProgressHost reads the same value as before. The setter stays private because only a cancel request may change it.

The title needs wording, and I do not want to bake a text into the view model: the title already comes from whoever builds it, so the cancelling wording should come from there too. An optional last constructor parameter, cancellingTitle, does that. Existing code that passes a title and two ProgressViewModel arguments still compiles and gets null for the new one, and null means the title is left alone.

Title then needs a backing field and a notifying setter. The constructor keeps assigning it through the property, which is harmless because nobody can have subscribed to PropertyChanged at that point. The field starts as null, so passing null as the title still yields a null Title, as the auto-property gives today. The comment claiming that Title raises no notification becomes false and has to be rewritten, as does the opening summary that says CancelCommand only sets the flag.

Order matters inside the new RequestCancel method. The flag is set first, through the property, so a worker can observe the request before any title refresh happens. Then the title changes if a wording was supplied, and last the command announces that its availability has changed. By the time a listener asks CanExecute in response, isInterrupted is already true and the answer is false.

Take a view model built with the title "Updating drawings" and the cancelling title "Cancelling...". Under the present lines there is no place for the second text at all; executing CancelCommand makes IsInterrupted true through the interface, Title stays "Updating drawings", no PropertyChanged fires, and CanExecute still returns true. Under the new lines one execution raises PropertyChanged for IsInterrupted, then for Title, which now reads "Cancelling...", then CanExecuteChanged, after which CanExecute returns false.

Now take the same object built without the fourth argument. After cancelling, IsInterrupted is true, Title is still "Updating drawings" and raises nothing, and only the IsInterrupted notification and CanExecuteChanged fire. That is the case every existing caller is in, so for them the visible difference is limited to the command going unavailable. Supplying a wording is a separate step for whoever creates the view model.

A second Execute is worth handling explicitly, because ICommand does not force a caller to consult CanExecute first. Today a repeat simply assigns true again. In the new code RequestCancel returns at once if isInterrupted is already true, so listeners hear about the request exactly once even if code invokes the command directly. I do not lock around that check: commands are run from the user interface, and two clicks there cannot overlap.

Threading of the notifications deserves care too. WPF controls expect CanExecuteChanged on their own thread, and here it is raised only from within Execute, so it runs on whatever thread pressed the button. For the same reason I leave Dispose out of this: it would be tempting to disable the command when the work finishes, but the worker probably calls Dispose from its own thread, and raising the event there could fail inside the button. The window is on its way out at that point anyway.

A test should pin down the sequence with no window involved. Before cancelling, CanExecute is true and IsInterrupted is false. After one Execute, both have flipped, the interface view agrees, CanExecuteChanged has fired once, and Title holds the supplied wording or, when none was given, the original text. After a second Execute nothing more is raised. It is also worth asserting that CanExecute already answers false when queried from inside the CanExecuteChanged handler, since that is what a bound button relies on.

@@ -1,7 +1,8 @@
 /*
  * Backs a progress window that shows a title, the current project name and two progress bars, and
- * passes itself to workers as IUpdateProgressHost. CancelCommand only sets the isInterrupted flag,
- * which the worker must poll through IsInterrupted. Dispose raises RequestClosing so whoever shows
+ * passes itself to workers as IUpdateProgressHost. CancelCommand can be used once: it sets the
+ * isInterrupted flag, which the worker must poll through IsInterrupted, switches to the cancelling
+ * title if there is one, and then disables itself. Dispose raises RequestClosing so whoever shows
  * the window can close it. SetHostWindow records the window handle, which workers read back
  * through HostWindow.
  */
@@ -13,9 +14,17 @@
 {
     public sealed class UpdateProgressHostViewModel : INotifyPropertyChanged, IUpdateProgressHost, IDisposable
     {
-        private readonly ICommand cancelCommand;
-
-        private bool isInterrupted;
+        private readonly CancelRequestCommand cancelCommand;
+
+        /// <summary>
+        /// Null when the title should not change on cancel.
+        /// </summary>
+        private readonly string cancellingTitle;
+
+        /// <summary>
+        /// Volatile because the worker may poll it from another thread than the window's.
+        /// </summary>
+        private volatile bool isInterrupted;
 
         /// <summary>
         /// Stays IntPtr.Zero until SetHostWindow is called.
@@ -24,24 +33,43 @@
 
         private string projectName = string.Empty;
 
-        public UpdateProgressHostViewModel(string title, ProgressViewModel primary, ProgressViewModel secondary)
+        private string title;
+
+        /// <summary>
+        /// cancellingTitle replaces title once cancel is requested; without it the title stays.
+        /// </summary>
+        public UpdateProgressHostViewModel(string title, ProgressViewModel primary, ProgressViewModel secondary, string cancellingTitle = null)
         {
             Title = title;
             PrimaryProgress = primary;
             SecondaryProgress = secondary;
             this.isInterrupted = false;
-            // The field is still null at this point, so Create builds a new command; with no
-            // predicate it is always enabled. Once isInterrupted is set, nothing here clears it.
-            this.cancelCommand = RelayCommand.Create(ref this.cancelCommand, () => { this.isInterrupted = true; });
+            this.cancellingTitle = cancellingTitle;
+            // Once isInterrupted is set, nothing here clears it, so the command stays disabled.
+            this.cancelCommand = new CancelRequestCommand(this);
         }
 
         public event EventHandler RequestClosing;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set only in the constructor, so it raises no change notification.
-        /// </summary>
-        public string Title { get; private set; }
+        /// Changes after construction only when cancel is requested and a cancelling title was given.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+            private set
+            {
+                if (this.title != value)
+                {
+                    this.title = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public string ProjectName
         {
@@ -63,6 +91,9 @@
 
         public ProgressViewModel SecondaryProgress { get; private set; }
 
+        /// <summary>
+        /// Enabled until cancel is requested for the first time.
+        /// </summary>
         public ICommand CancelCommand
         {
             get
@@ -87,11 +118,22 @@
             }
         }
 
-        bool IUpdateProgressHost.IsInterrupted
+        /// <summary>
+        /// Polled by workers, and raises a change notification so the window can show the request.
+        /// </summary>
+        public bool IsInterrupted
         {
             get
             {
                 return this.isInterrupted;
+            }
+            private set
+            {
+                if (this.isInterrupted != value)
+                {
+                    this.isInterrupted = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -122,6 +164,22 @@
             this.hostWindow = hostWindow;
         }
 
+        private void RequestCancel()
+        {
+            if (this.isInterrupted)
+            {
+                return;
+            }
+
+            // The flag goes first, so the worker can react before the window is refreshed.
+            IsInterrupted = true;
+            if (this.cancellingTitle != null)
+            {
+                Title = this.cancellingTitle;
+            }
+            this.cancelCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnRequestClosing()
         {
             this.RequestClosing?.Invoke(this, EventArgs.Empty);
@@ -130,6 +188,36 @@
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Available only while its owner has not been interrupted.
+        /// </summary>
+        private sealed class CancelRequestCommand : ICommand
+        {
+            private readonly UpdateProgressHostViewModel owner;
+
+            public CancelRequestCommand(UpdateProgressHostViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !this.owner.isInterrupted;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.owner.RequestCancel();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
